A business partner carries a card number, an expiration date and a discount percent, but nothing says whether the card still counts on a given day. The discount reads the same after the card has expired, or when there is no card at all, so every caller has to work this out alone, including what an unassigned date means. The partner should be able to report, for a chosen day, whether it has no card, a valid one or an expired one, and which discount applies that day. The stored values must keep reading exactly as they do now.

The card data on this class is a handful of independent settable properties: LS_CardNumber, LS_Pricing_Discount_Percent, LS_ExpirationDate and LS_DateLastTransaction among them. They only hold what was put in. The header comment says so outright: nothing here reads or checks the values. The relation between them, that a discount only means something while a card exists and has not run out, is therefore written down nowhere in this class.

Take a partner with LS_CardNumber "1001", LS_ExpirationDate 30 June 2024 and LS_Pricing_Discount_Percent 5. On 1 July 2024 the discount property still gives 5, because it is a plain auto-property and knows nothing about the date beside it. A caller that forgets to compare the dates grants the discount on an expired card, and nothing in the type hints that a comparison is needed.

The comparison is also easy to get subtly wrong. LS_ExpirationDate is a DateTime, and a date stored without a time sits at midnight. If a caller tests DateTime.Now against it directly at 14:15 on 30 June, the moment is later than midnight and the card looks expired on its own last day. I want the last day to count in full, so I compare the Date part of both sides and treat the card as valid while the asked day is not after the expiration day.

The second trap is the default. The existing comment states that LS_ExpirationDate reads DateTime.MinValue when never assigned. Under a plain comparison, a card whose date nobody filled in would have expired on the first day of the calendar. I treat that value as a card without an end date, so it counts as valid. It is the kinder reading of a missing value, and it matches how the property behaves on a new object. Whether the loading code leaves MinValue for an empty stored date, or puts in some other placeholder, still has to be checked; another placeholder in the past would come out as expired.

For the answer itself I prefer an enum to a bool. With a bool, "has no card" and "card has run out" collapse into one false, yet a user probably needs a different message for each. The class already keeps its enums nested, with the enm_ prefix, explicit numbers and, on the vendor type, Slovak Description texts, so enm_LS_Card_Status follows that pattern with No_Card, Valid and Expired. No_Card is 0, so an unassigned field of the type makes no claim that a card exists. That avoids the surprise the vendor type has, where the default reads as Retailer.

I make both answers methods that take the day, not read-only properties that look at the clock. One reason is that the relevant day is often not today: a document may be dated earlier, and a test needs a fixed day. The other is that this looks like a data object that may be serialized or bound by its properties. A new public property could then appear in such output, while a method does not. I have not established that any such use exists, but the method costs nothing and avoids the question.

Changing the getter of LS_Pricing_Discount_Percent so that it returns 0 for an expired card would be shorter for callers, but it is the wrong place. Code that loads a partner, shows it for editing and saves it again would then probably write the 0 back and lose the real percentage. The property has to keep returning what was stored, so Get_LS_Pricing_Discount_Percent stands beside it and the property's comment points there.

With the new methods the example partner gives Valid and 5 for 30 June 2024 at 14:15, and Expired and 0 for 1 July 2024. The same partner without an assigned date gives Valid and 5 on either day. A partner with a discount of 5 but a null, empty or blank LS_CardNumber gives No_Card and 0, whatever its expiration date says, because the card number is tested first. In all these cases LS_Pricing_Discount_Percent itself still reads 5.

I leave the price level out of the method deliberately. For the discount, 0 is a natural "nothing applies". For LS_Pricing_PriceLevel, a Byte, 0 may well be a real level, so returning it for an expired card could select a price instead of withholding one. A caller that needs it can ask for the status and decide, and the comment on the discount method says that the level is not covered.

The Disabled flag needs a decision too. A disabled partner with a valid card could arguably be refused, but what disabling means for sales is a rule I cannot read out of this class. Folding it into the card status would also make Expired or No_Card say something untrue about the card. So the status judges the card alone, and a comment on Disabled says that callers have to look at the flag separately.

A few comments have to move with the code. The header lists the nested enums and claims that nothing reads the values; both statements would become wrong, so it now mentions the card status and the two methods, while still saying that no value is checked when it is set. The comment on LS_ExpirationDate gains the meaning of the unassigned date and of the last day, since that is where someone filling in the property will look. Existing members keep their names, types and defaults.

Tests should pin down the boundaries: the expiration day itself with a late time of day, the day after, an expiration value that carries its own time such as 08:00, and an unassigned date. They should also cover null, empty and blank card numbers, and check that the discount is the stored value for a valid card and 0 otherwise. One more assertion is worth having, that the stored percentage is unchanged after both methods have been called on an expired card, because that is the promise to code that loads and saves partners.

@@ -1,9 +1,10 @@
 /*
  * Holds a business partner's data as a settable object, with nested enums for partner type, vendor
- * type, lookup keys and validation error codes. The constructor creates the residence address, the
- * three bank accounts and the GPS coordinates, so those nested objects start non-null. Strings,
- * the group array, numbers, dates and the vendor-type field keep their language defaults until
- * assigned. Nothing here reads or checks the values.
+ * type, lookup keys, validation error codes and card status. The constructor creates the residence
+ * address, the three bank accounts and the GPS coordinates, so those nested objects start non-null.
+ * Strings, the group array, numbers, dates and the vendor-type field keep their language defaults
+ * until assigned. No value is checked when it is set; only the two card methods at the end of the
+ * class read any, to tell whether the card is valid on a given day and which discount it gives.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,28 @@
             /// Pole Mesto nesmie byť prázde.
             /// </summary>
             AddressResidence_City=21,
+        }
+
+        /// <summary>
+        /// Result of Get_LS_Card_Status. No_Card is 0, so an unassigned field of this type does not
+        /// claim that a card exists.
+        /// </summary>
+        public enum enm_LS_Card_Status
+        {
+            /// <summary>
+            /// LS_CardNumber is null, empty or blank.
+            /// </summary>
+            [Description("Bez karty")] No_Card = 0,
+
+            /// <summary>
+            /// The card has not expired on the given day, or it has no expiration date.
+            /// </summary>
+            [Description("Platná")] Valid = 1,
+
+            /// <summary>
+            /// The given day is after the day in LS_ExpirationDate.
+            /// </summary>
+            [Description("Po platnosti")] Expired = 2,
         }
 
         /// <summary>
@@ -95,6 +118,10 @@
         public string BusinessRegister_2 { get; set; }
         public string Partner_Language { get; set; }
         public string CustomsOffice_Number_SBL { get; set; }
+        /// <summary>
+        /// Not considered by Get_LS_Card_Status, which judges the card alone; callers that must
+        /// refuse disabled partners have to test this flag themselves.
+        /// </summary>
         public bool Disabled { get; set; }
         public bool PotentialBusinessPartner { get; set; }
         public  string CertificateDigitalSignature { get; set; }
@@ -131,7 +158,14 @@
         /// Stays null until assigned, because the constructor does not create an array.
         /// </summary>
         public string[] Partner_Groups { get; set; }
+        /// <summary>
+        /// A null, empty or blank number means that the partner has no card.
+        /// </summary>
         public string LS_CardNumber { get; set; }
+        /// <summary>
+        /// The stored percentage, returned even when the card is missing or expired. Use
+        /// Get_LS_Pricing_Discount_Percent for the discount that applies on a given day.
+        /// </summary>
         public decimal LS_Pricing_Discount_Percent { get; set; }
         /// <summary>
         /// Byte, so the price level can only be 0 to 255.
@@ -139,9 +173,39 @@
         public Byte LS_Pricing_PriceLevel { get; set; }
         public decimal LS_TotalPoints { get; set; }
         /// <summary>
-        /// Reads DateTime.MinValue when never assigned, as does LS_DateLastTransaction.
+        /// Reads DateTime.MinValue when never assigned, as does LS_DateLastTransaction. The card
+        /// methods take that value as a card without an end date; otherwise this is the last day
+        /// on which the card is valid.
         /// </summary>
         public DateTime LS_ExpirationDate { get; set; }
         public DateTime LS_DateLastTransaction { get; set; }
+
+        /// <summary>
+        /// Tells whether the partner has a card and whether it is valid on the given day. Only the
+        /// date parts are compared, so the card stays valid until the end of its last day.
+        /// </summary>
+        public enm_LS_Card_Status Get_LS_Card_Status(DateTime onDate)
+        {
+            if (string.IsNullOrWhiteSpace(LS_CardNumber))
+            {
+                return enm_LS_Card_Status.No_Card;
+            }
+
+            if (LS_ExpirationDate == DateTime.MinValue || onDate.Date <= LS_ExpirationDate.Date)
+            {
+                return enm_LS_Card_Status.Valid;
+            }
+
+            return enm_LS_Card_Status.Expired;
+        }
+
+        /// <summary>
+        /// Returns LS_Pricing_Discount_Percent when the card is valid on the given day, otherwise 0.
+        /// LS_Pricing_PriceLevel is not covered, because 0 may be a real price level.
+        /// </summary>
+        public decimal Get_LS_Pricing_Discount_Percent(DateTime onDate)
+        {
+            return Get_LS_Card_Status(onDate) == enm_LS_Card_Status.Valid ? LS_Pricing_Discount_Percent : 0m;
+        }
     }
 }
